DTMDepression hands out its live list of cells through GetDepressionPoints, but DepressionArea only notices cells that arrive through AddDepressionPoint. Once the area has been read, adding, replacing, removing or clearing cells through that list leaves the old geometry in place while NumberPoints already reports the new count, so the two disagree without any warning. DepressionArea should match the current cells after any change to the list, whichever way it is made. The returned list must stay live and writable, the area should still be built only when needed, and existing callers must keep working unchanged.

The depression keeps its cells in a plain List<GridDataPoint> and its combined outline in the depressionArea field. The getter builds the outline only when that field is null, and the only thing that sets it back to null after construction is AddDepressionPoint. GetDepressionPoints returns the same list object to the outside, and its own summary admits that points added through it do not clear the cached area. So the class gives out a writable list and then fails to follow what is written to it.

The cause is where the invalidation sits. It belongs to one method, while the thing that makes the cache stale is a change to the list. There are several ways to change an IList: Add, Insert, assignment through the indexer, Remove, RemoveAt and Clear. Only additions that go through AddDepressionPoint are covered, and the class has no method of its own for taking a cell out or swapping one, so a caller who needs that has to use the returned list and ends up with a stale geometry.

A small example shows the effect. Take two neighbouring square cells, A and B, each 10 by 10. I add A with AddDepressionPoint and read DepressionArea, which gives a geometry with area 100. Then I call GetDepressionPoints().Add(B). Today NumberPoints returns 2, because it reads the count straight from the list, but DepressionArea still returns the cached square of 100. With the new code the insertion clears the cache, the next read builds from both cells, and the area is 200.

Clearing goes wrong in the same way. With A cached as above, GetDepressionPoints().Clear() makes NumberPoints 0 today while DepressionArea still gives the square of 100. After the change the cache is dropped and the next read builds from an empty set of polygons, which should give an empty geometry of area 0. That is what a depression without cells gives anyway if its area is read before any cell is added, so no new kind of result appears.

The mismatch matters because both values are used side by side. The dialog for removing depressions compares NumberPoints with a numeric setting and also puts DepressionArea into a named geometry under the depression's ID. If the two described different sets of cells, a depression could be selected by one size and drawn with another. The uses I know of only enumerate the returned list and add through AddDepressionPoint, so this is a trap in the class and not something I can say happens there now.

I want the list itself to report its changes. Collection<GridDataPoint> is made for this: its public mutators all go through four protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems. A private nested class that overrides those four, calls the base and then clears the owner's cached area covers every route. Being nested, it can reach the private depressionArea field, so nothing new becomes public. It needs only the System.Collections.ObjectModel import.

Returning a read-only wrapper or a copy would also stop the cache from going stale, but both alter what GetDepressionPoints promises. A wrapper makes Add throw at run time where it works today, and a copy silently loses the caller's writes. Comparing the count at build time with the current count would be less code, yet it misses a replacement through the indexer, where the count stays the same and the outline moves. ObservableCollection could do the job with one event handler, but it brings event machinery and, on older framework targets, a reference to a desktop UI assembly, for a notification with exactly one private listener.

The list now needs to know its owner, and a C# field initializer cannot refer to this. The field therefore becomes readonly without an initializer and is assigned in the constructor, next to the ID and Isolated setup. Making it readonly also guarantees that the watched list is never swapped for an unwatched one. The way IDs are taken from nextID is not touched.

AddDepressionPoint then needs no reset of its own, since its Add call lands in InsertItem. I prefer to drop that assignment so that the rule lives in one place. For callers its effect is the same: the cell is appended and the cached area is gone afterwards. The work per added cell stays at a null assignment, and the geometry is still only built on the next read.

Several details of list behaviour have to hold. Collection wraps a List internally, so order, duplicates and enumeration behave as before, including the InvalidOperationException when a list is changed in the middle of a foreach. Remove for a cell that is absent returns false without reaching RemoveItem, so the cache rightly survives it. Calling the base method first means that the area is only discarded once the change has really taken place. One visible difference is that the object is no longer a List<GridDataPoint>, so code that casts it would fail. The declared type is IList, and such a cast is improbable, but a search for it is worthwhile.

There is a limit I want stated in the comments. The list sees cells coming, going and being replaced. It does not see somebody altering a cell object or its grid in place after the area is built. That is equally true today, and following it would require notifications from the other types, which goes beyond what this class can promise. The file header, the note inside the getter and the summary on GetDepressionPoints all describe the old rule and have to be reworded.

Tests should pin down each route separately: read DepressionArea first so that the cache is filled, change the list through Add, Insert, the indexer, Remove, RemoveAt or Clear, then check the area against the cells that remain. The replacement case deserves cells of different size or position, since the count alone does not reveal it. One more test should read the area twice without a change and expect the same instance, to show that the cache still works, and another should confirm that AddDepressionPoint after a read yields the larger area.

@@ -1,10 +1,12 @@
 /*
  * Groups grid cells into one terrain depression with its exit and centre cells. Each instance
  * takes a sequential ID from a static counter. The combined area is built lazily from the cell
- * polygons and cached until another cell is added.
+ * polygons and cached until the list of cells changes, whether through this class or through the
+ * list that it hands out.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GeoAPI.Geometries;
 using NetTopologySuite.Operation.Union;
@@ -61,7 +63,7 @@
             { 
                 // Collects the polygon of each cell from its grid, and Buffer(0) on the
                 // multipolygon dissolves adjacent cells into one geometry. The result stays cached
-                // until AddDepressionPoint clears it.
+                // until DepressionPointList discards it on a change to the cells.
                 if (depressionArea == null)
                 {
                     var polygonList = new List<IPolygon>();
@@ -78,24 +80,25 @@
             }
         }
        
-        private IList<GridDataPoint> depressionPoints = new List<GridDataPoint>();
+        // Assigned in the constructor, because the list needs a reference to this instance.
+        private readonly IList<GridDataPoint> depressionPoints;
 
         public DTMDepression()
         {
             this.ID = DTMDepression.nextID;
             this.Isolated = false;
+            this.depressionPoints = new DepressionPointList(this);
             DTMDepression.nextID++;
         }
 
         public void AddDepressionPoint(GridDataPoint depPoint)
         {
             depressionPoints.Add(depPoint);
-            depressionArea = null;
         }
 
         /// <summary>
-        /// Returns the live list, so points added through it directly do not clear the cached
-        /// DepressionArea.
+        /// Returns the live list. Points may be added, replaced or removed through it directly;
+        /// each such change clears the cached DepressionArea, just as AddDepressionPoint does.
         /// </summary>
         public IList<GridDataPoint> GetDepressionPoints()
         {
@@ -109,5 +112,54 @@
                 return depressionPoints.Count; 
             }
         }
+
+        /// <summary>
+        /// The cells of one depression. Every change to the list, made by the depression itself or
+        /// by a caller of GetDepressionPoints, discards the cached DepressionArea of the owner.
+        /// Changes made inside a cell or its grid are not noticed.
+        /// </summary>
+        private class DepressionPointList : Collection<GridDataPoint>
+        {
+            private readonly DTMDepression owner;
+
+            public DepressionPointList(DTMDepression owner)
+            {
+                this.owner = owner;
+            }
+
+            // Reached by Add and Insert.
+            protected override void InsertItem(int index, GridDataPoint item)
+            {
+                base.InsertItem(index, item);
+                DiscardArea();
+            }
+
+            // Reached by assignment through the indexer.
+            protected override void SetItem(int index, GridDataPoint item)
+            {
+                base.SetItem(index, item);
+                DiscardArea();
+            }
+
+            // Reached by RemoveAt, and by Remove when the cell is in the list.
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                DiscardArea();
+            }
+
+            // Reached by Clear.
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                DiscardArea();
+            }
+
+            // Only drops the geometry; the next read of DepressionArea builds it again.
+            private void DiscardArea()
+            {
+                owner.depressionArea = null;
+            }
+        }
     }
 }
